Many recognition sources have no German display text: StatisticService, Confirmed, LearningDbFinding, and nearly everything used by the completion screens, the recognition engine and the Jalretor clients. Anything that shows a value's origin through DisplayName has no wording for them, while their neighbours read properly in German. Give these sources German texts that tell them apart, including valid from invalid and manual from automatic. Numbers and member names must stay as they are, since stored data relies on them. The learning services' block 1000–1098 is out of scope, and NINJAOCR, Lowio, NirvanaIntern and RecoplusGrid stay without a text.

RecognitionSource does two jobs. It gives every origin of a field value a fixed number, and through the DisplayName attribute it gives a person something readable. The first job is complete. The second is done for part of the enum only: the header says that just "most of the older ones" have a text, and the comment above StatisticService goes further and lists who lacks one, naming Confirmed, LearningDbFinding and the blocks from 1000 to 1805 with a handful of exceptions.

The gap is easy to see where the two styles meet. DmsFingerprint at 84 has "DMS-Fingerprint" and WebCorrection at 87 has "Manuelle Korrektur (Web)", but Confirmed at 85 and LearningDbFinding at 86 between them have nothing. Folder at 1507 reads "Ordner", while Datalookup at 1506, directly before it, has no text. Nothing suggests that the bare members are meant to be hidden. They look like sources that were collected from their callers without anyone choosing a wording.

What a user sees for such a member depends on the code that reads the attribute. That code probably falls back to the member name, which I still have to check. In that case a German screen shows VALID_IfThenLookupRule_Manual or INTERNAL_VALIDATION. If the fallback is an empty string, the origin is missing altogether. Either result is poor in the blocks used by the completion screens, because that is where a person decides whether to trust a value.

I put the texts on the members themselves. The attribute is already the file's way of doing this, it takes one string, and whoever adds a source later sees the wording beside the number. A separate lookup table or a switch in the consumers would create a second place to maintain, and it would drift from the enum. Building a text by splitting the member name is no better: VALID_Training_manual would turn into English fragments, and irregular spellings such as CapturingSkript or TotalValidatonByDatabaseRelation would reach the screen.

Take VALID_Training_manual as an example. Today its number is 1117 and a reflection lookup for DisplayName on that field finds no attribute. Afterwards the number is still 1117 and the lookup finds "Gültig: Training (manuell)". Its sibling VALID_Training_automatic, 1116, gets "Gültig: Training (automatisch)", so the pair differs exactly where the names differ. DefaultValue behaves the same way: 1305 before and after, with no text now and "Standardwert" then.

The INVALID_ and VALID_ prefixes need some care. They carry the most useful part of the information, so I translate them as a leading "Ungültig:" or "Gültig:" instead of dropping them. Without the prefix, VALID_XmlTraining would read simply "XML-Training" and lose its point. The comment above that group warns that validity can't be read from the bits of the value. That remains true, and I extend the comment to say that the words in the display text are just wording too, so that nobody starts to parse them.

I also want the new texts to differ from each other. Several members are close in meaning: Automatically and Calculating, NotFound and DataNotFound, the three KeywordCoordinates members, the two FormatDefinition members. If two of them shared a text, a user could not tell the origins apart, and any code that maps a text back to a source would pick one arbitrarily. For that reason Calculating becomes "Wird berechnet", and the grouped members share a stem with the difference in brackets.

Internal at 1801 is the one real collision I have to avoid. InternalValue at 1508 already shows "Intern", and the comment before Folder describes it as an internal value of the workflow. Internal belongs to the core classes of the recognition engine, so it becomes "Intern (Erkennung)". INTERNAL_VALIDATION is clear enough as "Interne Validierung".

Some names should stay untouched. NINJAOCR, Lowio, NirvanaIntern and RecoplusGrid have no German wording that I could give without guessing what they stand for, and repeating the identifier in an attribute adds nothing. A few other members contain a short token I can't translate either, such as PU3, DQS or FireAlarm. There the rest of the name does translate, so I keep the token as it stands and put German around it.

The block 1000–1098 is the other deliberate omission. It belongs to the learning services and is a large set of its own, and its wording ought to be settled with that area in mind instead of as a side effect here. The blocks I cover are the ones for the completion screens, the recognition engine and the Jalretor clients, plus the three stragglers below 100. After this the rule for what is missing fits into one sentence, which the present list of exceptions does not manage.

Because that rule changes, two comments become false and have to follow. The header's claim about the older members no longer fits, so it now names the block and the four names that go without. It also says "mostly German", since DatabaseMasterdataExact shows its own English name as its text. The comment at StatisticService currently begins by saying that this member has no DisplayName; it becomes the description of who still lacks one.

Compatibility is the main constraint. An attribute on an enum field changes neither the value nor the name, so comparisons, casts, parsing and numeric storage come out as they do now. Callers that compare against Manual or Unknown, or assign them, are not affected. I keep the declaration order as well, including the jump from 1411 to 1200 and then to 1800 and 1500. Sorting the blocks would make this harder to review and help nobody.

The visible difference is the text itself. A grid, tooltip or export that shows the display text will show German words for these sources where it showed its fallback before. That is the purpose, but code that filters or stores by the shown text would notice it. I think that is unlikely with a stable number available, yet it is worth a search through the readers of the attribute before release.

A test should go through the enum's fields by reflection, not through its values, because names that share a number would otherwise hide each other. It should assert that every field outside 1000–1098, except the four named ones, carries a DisplayName with a non-blank text. A second check should pin that the texts on 1099–1119 start with "Gültig: " or "Ungültig: " exactly where the member name starts with VALID_ or INVALID_. A third should pin a few numbers, for instance 85, 1117, 1305 and 1801, so that later work on the wording can't move a value unnoticed.

@@ -1,6 +1,7 @@
 /*
- * Names where a field value came from, giving each origin a fixed number and, for most of the
- * older ones, a German display text through DisplayName. Several names share one number: an
+ * Names where a field value came from, giving each origin a fixed number and a display text,
+ * mostly German, through DisplayName; only the block 1000–1098 and the four names NINJAOCR,
+ * Lowio, NirvanaIntern and RecoplusGrid go without one. Several names share one number: an
  * Obsolete name and its replacement, such as Script and FreeForm at 2, are the same value, so they
  * compare equal and Enum.ToString may print either name. Numbers below 100 are the general
  * sources. Higher blocks each group the sources of one set of callers: 999, 1000–1098, 1099–1119,
@@ -116,10 +117,12 @@
         Validation = 14,
 
         /// <summary>
-        /// StatisticService has no DisplayName, and neither do Confirmed, LearningDbFinding and the
-        /// members of the blocks from 1000 to 1805, apart from Manual, Folder, InternalValue,
-        /// Recognized, Standard, Verified, ERP and those in 1760–1765.
-        /// </summary>
+        /// The only members without a DisplayName are those of the learning services' block
+        /// 1000–1098 and NINJAOCR, Lowio, NirvanaIntern and RecoplusGrid, which have no German
+        /// wording. A new member gets a text of its own that no other source shows, so that
+        /// the origins can be told apart on screen.
+        /// </summary>
+        [DisplayName("Statistikdienst")]
         StatisticService = 12,
 
         [DisplayName("DatabaseMasterdataExact")]
@@ -258,7 +261,9 @@
         // used by the DMS fingerprint recognition (119)
         [DisplayName("DMS-Fingerprint")]
         DmsFingerprint = 84,
+        [DisplayName("Bestätigt")]
         Confirmed = 85,
+        [DisplayName("Treffer in Lerndatenbank")]
         LearningDbFinding = 86,
         // used by the document translation (154): a value that the web connection's client corrected
         [DisplayName("Manuelle Korrektur (Web)")]
@@ -372,116 +377,214 @@
         Validator = 1097,
         Virtual = 1098,
         // used by the completion screens (130)
+        [DisplayName("Künstliche Intelligenz")]
         AI = 1099,
+        [DisplayName("Adressdatenbank-Dienst")]
         AddressDbService = 1100,
+        [DisplayName("Belegart-Kontext")]
         ByDoctypeContext = 1101,
+        [DisplayName("Completion-Datenbank")]
         CompletionDatabase = 1102,
+        [DisplayName("Completion-Datenbank 2")]
         CompletionDatabase2 = 1103,
+        [DisplayName("Datenbank 2")]
         Database2 = 1104,
         /// <summary>
-        /// The INVALID_ and VALID_ prefixes are only part of the names; the enum has no Flags
-        /// attribute and the numbers 1105–1119 simply count up, so validity cannot be read from the
-        /// bits of the value.
-        /// </summary>
+        /// The INVALID_ and VALID_ prefixes are only part of the names and, as Ungültig and Gültig,
+        /// of the display texts; the enum has no Flags attribute and the numbers 1105–1119 simply
+        /// count up, so validity cannot be read from the bits of the value.
+        /// </summary>
+        [DisplayName("Ungültig: Konflikt")]
         INVALID_Conflict = 1105,
+        [DisplayName("Ungültig: Nicht gefunden")]
         INVALID_NotFound = 1106,
+        [DisplayName("Ungültig: Aus Formular gesetzt")]
         INVALID_SetFromForm = 1107,
         NINJAOCR = 1108,
+        [DisplayName("Gültig: Zusätzliche Berechnung")]
         VALID_Calculation_Additional = 1109,
+        [DisplayName("Gültig: Erforderliche Berechnung")]
         VALID_Calculation_Required = 1110,
+        [DisplayName("Gültig: Formular")]
         VALID_Form = 1111,
+        [DisplayName("Gültig: Freiform PU3")]
         VALID_Freeform_PU3 = 1112,
+        [DisplayName("Gültig: Wenn-Dann-Regel (automatisch)")]
         VALID_IfThenLookupRule_Automatic = 1113,
+        [DisplayName("Gültig: Wenn-Dann-Regel (intern)")]
         VALID_IfThenLookupRule_Internal = 1114,
+        [DisplayName("Gültig: Wenn-Dann-Regel (manuell)")]
         VALID_IfThenLookupRule_Manual = 1115,
+        [DisplayName("Gültig: Training (automatisch)")]
         VALID_Training_automatic = 1116,
+        [DisplayName("Gültig: Training (manuell)")]
         VALID_Training_manual = 1117,
+        [DisplayName("Gültig: XML-Freiform")]
         VALID_XmlFreeform = 1118,
+        [DisplayName("Gültig: XML-Training")]
         VALID_XmlTraining = 1119,
         // used by the recognition engine (106)
+        [DisplayName("Automatisches Lernen")]
         AutoLearning = 1300,
+        [DisplayName("Erfassung")]
         Capture = 1301,
+        [DisplayName("Completion (gespeichert)")]
         CompletionStored = 1302,
+        [DisplayName("DMS")]
         DMS = 1303,
+        [DisplayName("Daten nicht gefunden")]
         DataNotFound = 1304,
+        [DisplayName("Standardwert")]
         DefaultValue = 1305,
+        [DisplayName("Wörterbuch")]
         Dictionary = 1306,
+        [DisplayName("DQS-Klassifikation")]
         DqsClassification = 1307,
+        [DisplayName("DQS-Extraktion")]
         DqsExtraction = 1308,
+        [DisplayName("Auswertung")]
         Evaluation = 1309,
+        [DisplayName("Externes Training")]
         ExternalTraining = 1310,
+        [DisplayName("Extraktion mit individuellen Prototypen")]
         ExtractionWithIndividualPrototypes = 1311,
+        [DisplayName("Extraktion mit Prototypen")]
         ExtractionWithPrototypes = 1312,
+        [DisplayName("Extraktion mit XML-Standardmapping")]
         ExtractionWithXmlDefaultMapping = 1313,
+        [DisplayName("Firma (Rückfallwert)")]
         FallbackCompany = 1314,
+        [DisplayName("Feldkopplung")]
         FieldCoupling = 1315,
+        [DisplayName("Endergebnis")]
         FinalResult = 1316,
+        [DisplayName("Fingerprint")]
         Fingerprint = 1317,
+        [DisplayName("Frei")]
         Free = 1318,
+        [DisplayName("Freie OCR")]
         FreeOcr = 1319,
+        [DisplayName("Freiform-XML")]
         FreeformXml = 1320,
+        [DisplayName("Aus Historie importiert")]
         ImportedFromHistory = 1321,
+        [DisplayName("Letztes Dokument")]
         LastDocument = 1322,
+        [DisplayName("Konflikt mit gelerntem Fingerprint")]
         LearnedFingerprintConflict = 1323,
+        [DisplayName("Lernergebnis")]
         LearningResult = 1324,
+        [DisplayName("Lernlösung")]
         LearningSolution = 1325,
+        [DisplayName("Positionsabstand (Cloud-validiert)")]
         LineItemDistanceValidatedCloud = 1326,
         Lowio = 1327,
+        [DisplayName("LSTM")]
         Lstm = 1328,
+        [DisplayName("Manuelle Zeile")]
         ManualLine = 1329,
         NirvanaIntern = 1330,
+        [DisplayName("Kein Ergebnis")]
         NoResult = 1331,
+        [DisplayName("Nicht gefunden")]
         NotFound = 1332,
+        [DisplayName("Nicht gesetzt (nicht benötigt)")]
         NotSetNotNeeded = 1333,
+        [DisplayName("Leere Erkennung")]
         NullRecognition = 1334,
+        [DisplayName("OCR-Element")]
         OcrItem = 1335,
+        [DisplayName("Ein-Klick-Ausfüllung")]
         OneClickFill = 1336,
+        [DisplayName("Geparst")]
         Parsed = 1337,
+        [DisplayName("Erkennungsdokument (JSON)")]
         RecognitionDocumentJson = 1338,
         RecoplusGrid = 1339,
+        [DisplayName("Skriptvalidierung")]
         ScriptValidation = 1340,
+        [DisplayName("Summe der Positionen")]
         SumByLineItems = 1341,
+        [DisplayName("Lieferanten-Fingerprint")]
         SupplierFingerprint = 1342,
+        [DisplayName("Summenvalidierung über Datenbankbeziehung")]
         TotalValidatonByDatabaseRelation = 1343,
+        [DisplayName("Trainierte Quelle")]
         TrainedSource = 1344,
+        [DisplayName("Trainingswerkzeug")]
         TrainingTool = 1345,
+        [DisplayName("Vordefiniert (vom Benutzer ausgewählt)")]
         UserSelectedPredefined = 1346,
+        [DisplayName("Validierung (berechneter Wert)")]
         ValidationCalculatedValue = 1347,
+        [DisplayName("Validierung (Dokumentergebnis)")]
         ValidationDocumentResult = 1348,
+        [DisplayName("Wertelistenreferenz")]
         ValueListReference = 1349,
+        [DisplayName("Walkaway-Felderkennung")]
         WalkawayFieldRecognition = 1350,
+        [DisplayName("XML-Skript")]
         XmlScript = 1351,
         // used by the recognition engine (106): line items, amounts, validations
+        [DisplayName("Automatisch ermittelt")]
         Automatically = 1400,
+        [DisplayName("Wird berechnet")]
         Calculating = 1401,
+        [DisplayName("Korrektur")]
         Correction = 1402,
+        [DisplayName("Erster Wert der Spalte")]
         FirstByColumn = 1403,
+        [DisplayName("Interne Validierung")]
         INTERNAL_VALIDATION = 1404,
+        [DisplayName("Schlüsselwort")]
         Keyword = 1405,
+        [DisplayName("Position")]
         LineItem = 1406,
+        [DisplayName("Gemischt")]
         Mixed = 1407,
+        [DisplayName("Normale OCR")]
         NormalOcr = 1408,
+        [DisplayName("Erkennungsobjekt")]
         RecognitionObject = 1409,
+        [DisplayName("Test")]
         Test = 1410,
+        [DisplayName("Nicht angegeben")]
         Unspecified = 1411,
         // used by the recognition engine (106): e-invoice XML, scripting, free form
+        [DisplayName("Datenskript")]
         DataScripting = 1200,
+        [DisplayName("Erfassungsskript")]
         CapturingSkript = 1201,
+        [DisplayName("Nachverarbeitung durch Programmlogik")]
         PostProcessedByCodeLogic = 1202,
+        [DisplayName("Domänenwissen mit möglichen Ergebnissen")]
         DomainKnowledgeWithPossibleResults = 1203,
         // used by the recognition engine (106), core classes
+        [DisplayName("Dokumenteigenschaften")]
         DocumentProperties = 1800,
+        // InternalValue (1508) already shows the plain text Intern
+        [DisplayName("Intern (Erkennung)")]
         Internal = 1801,
+        [DisplayName("Intelligente Erkennung")]
         IntelligentRecognition = 1802,
+        [DisplayName("Gesamtanalyse")]
         AllAnalyzer = 1803,
+        [DisplayName("Felderkennung")]
         FieldRecognition = 1804,
         // used by the Jalretor clients (084)
+        [DisplayName("Abgeleitet (Programmierung)")]
         ProgrammabilityDerived = 1500,
+        [DisplayName("Geschäftslogik (unsicher)")]
         ByBusinessLogicUnsafe = 1501,
+        [DisplayName("Geschäftslogik (sicher)")]
         ByBusinessLogicSafe = 1502,
+        [DisplayName("Systemwert")]
         SystemValue = 1503,
+        [DisplayName("Zurückgesetzt")]
         Reset = 1504,
+        [DisplayName("Matchcode")]
         Matchcode = 1505,
+        [DisplayName("Datenabfrage")]
         Datalookup = 1506,
         // used by the input station (143): a value taken from the input folder's name, and an internal value of the workflow
         [DisplayName("Ordner")]
@@ -489,19 +592,33 @@
         [DisplayName("Intern")]
         InternalValue = 1508,
         // used by the completion screen (116)
+        [DisplayName("Client-Hinweis")]
         ClientHint = 1600,
+        [DisplayName("Klärungsermittlung")]
         ClarificationDetermination = 1601,
+        [DisplayName("Unscharfe Suche (Benutzer)")]
         UserFuzzySearch = 1602,
+        [DisplayName("Formularanalyse")]
         FormAnalyse = 1603,
+        [DisplayName("Formatdefinition (Freiform)")]
         FormatDefinition_Freeform = 1604,
+        [DisplayName("Formatdefinition (Formular-ID)")]
         FormatDefinition_FormID = 1605,
+        [DisplayName("Formulartechnologie")]
         FormTechnology = 1606,
+        [DisplayName("Schlüsselwortkoordinaten (Teilvergleich)")]
         KeywordCoordinates_PartialCompare = 1607,
+        [DisplayName("Schlüsselwortkoordinaten (exakter Vergleich)")]
         KeywordCoordinates_ExactCompare = 1608,
+        [DisplayName("Schlüsselwortkoordinaten (FireAlarm)")]
         KeywordCoordinates_FireAlarm = 1609,
+        [DisplayName("Betrag (fest codiert)")]
         Amount_HardCoded = 1610,
+        [DisplayName("Betrag (Summe neu berechnet)")]
         Amount_RecalculateSum = 1611,
+        [DisplayName("Einfache Freiformerkennung")]
         SimpleFreeformRecognition = 1612,
+        [DisplayName("Remote-Validierung")]
         RemoteValidation = 1613,
         // used by the recognition station (078): a value that the recognition set
         [DisplayName("Erkennung")]
